The contract carries three rates each for overtime, NobatKari and low time, but they can only be read through nine separate properties. Code that has the level as a number must write its own branch for each family. The naming makes that easy to get wrong: the first overtime and low-time rates have no number, while the first NobatKari rate ends in 1. Let callers ask the contract for any of these rates by level, 1 to 3. A level outside that range must fail clearly instead of yielding a rate. The existing properties must keep working as they do.

The contract holds its tiered rates as flat decimal auto-properties: PriceOverTime, PriceOverTime2 and PriceOverTime3, then PriceNobatKari1 to PriceNobatKari3, then PriceLowTime, PriceLowTime2 and PriceLowTime3. That is fine for code that knows at compile time which rate it wants. It is awkward when the level is a value, for instance a loop counter or a number stored with a time record. Nothing on these properties links a number to a rate, so that code needs a three-way branch of its own, once per family.

The names make the branch easy to get wrong. Overtime and low time start with an unnumbered property, whereas NobatKari starts at 1. Someone who copies the NobatKari branch for overtime finds no PriceOverTime1, and someone who takes PriceOverTime2 for the second of a zero-based series is off by one. Both mistakes concern pay, and the second compiles without complaint. The mapping belongs next to the properties it describes, stated once.

I add one lookup per family: GetPriceOverTime, GetPriceNobatKari and GetPriceLowTime, each taking an int level. The class already reads some values through Get methods, such as the one for sumHoghMazaya that the header comment mentions, so the shape fits. Three methods read better at the call site than a single one with a family argument, which would need a new enum and a second thing to validate. The number-to-position choice itself is the same for all three, so it goes into a private static helper, GetPriceByLevel, which receives the three rates in order. The range check then exists in one place.

I considered turning each family into an array or list. That would give indexing for free, but the individual properties have to stay for code that fills them, so there would be two stores to keep in step, or properties rewritten over an array. It would also raise the question of zero-based indexes again. Methods leave the set of public properties exactly as it is, which matters if the contract is serialized somewhere; that is probably the case for a type like this, and I would rather not add a member to its output.

Take a contract with PriceOverTime at 100, PriceOverTime2 at 120 and PriceOverTime3 at 150. Today a caller holding level 2 must know to read PriceOverTime2 to get 120. With the lookup, GetPriceOverTime(2) returns 120, GetPriceOverTime(1) returns 100 from the unnumbered property, and GetPriceOverTime(3) returns 150. With PriceNobatKari1 at 30, GetPriceNobatKari(1) returns 30, so level 1 means the first rate in every family despite the different names.

Levels outside 1 to 3 need a decision. Returning zero would be quiet and wrong: an unset decimal rate is also zero, so a bad level would look like a contract with no rate agreed. GetPriceLowTime(0) and GetPriceLowTime(4) therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. A valid level whose rate was never filled still returns 0, just as the property does. I don't fall back to a lower level there, because whether an empty second rate means "same as the first" is a payroll rule this class does not know.

The header comment says that no member computes or validates anything. That stops being true once a level is checked, so it has to mention the lookups and limit the old statement to the other members. Nothing else needs to follow: the properties keep their names, types and accessors, and the mapper that builds a contract by assigning properties on a new instance is unaffected. The exception type comes from System, which the header's neighbouring code probably imports already for DateTime; either way it needs no extra library.

A test should give all nine rates distinct values and check each family at levels 1, 2 and 3, because distinct values are what expose a swapped argument or a lookup wired to the wrong family. It should also pin that 0, 4 and a negative level throw in each family, and that a valid level with an unset rate returns 0 without throwing. Changing a property after a first lookup and reading again is worth one assertion too, since the methods read the current values each time.

@@ -3,8 +3,9 @@
  * links, bank details, pay rates for each kind of time, leave balances, insurance and tax
  * settings, and a list of WebAttContractDetail rows. Most values are public auto-properties, while
  * salary type, monthly salary, salary price and the sum in sumHoghMazaya live in private fields
- * behind Get/Set method pairs. No member computes or validates anything, so callers fill and read
- * every value.
+ * behind Get/Set method pairs. The PriceOverTime, PriceNobatKari and PriceLowTime rates can also be
+ * read by level number, 1 to 3, and those lookups reject any other level. No other member computes
+ * or validates anything, so callers fill and read every value.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,28 @@
         public decimal PriceOverTime { get; set; }
         public decimal PriceOverTime2 { get; set; }
         public decimal PriceOverTime3 { get; set; }
+        /// <summary>
+        /// Reads the overtime rate by level: 1 is PriceOverTime, 2 is PriceOverTime2 and 3 is
+        /// PriceOverTime3. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPriceOverTime(int level)
+        {
+            return GetPriceByLevel(level, PriceOverTime, PriceOverTime2, PriceOverTime3);
+        }
+
         public decimal PriceNight { get; set; }
         public decimal PriceNobatKari1 { get; set; }
         public decimal PriceNobatKari2 { get; set; }
         public decimal PriceNobatKari3 { get; set; }
+        /// <summary>
+        /// Reads the NobatKari rate by level, 1 to 3, matching the number in the property name.
+        /// Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPriceNobatKari(int level)
+        {
+            return GetPriceByLevel(level, PriceNobatKari1, PriceNobatKari2, PriceNobatKari3);
+        }
+
         public decimal PriceHoliday { get; set; }
         public decimal PriceTatil { get; set; }
         public decimal PriceJarime { get; set; }
@@ -119,6 +138,34 @@
         public decimal PriceLowTime { get; set; }
         public decimal PriceLowTime2 { get; set; }
         public decimal PriceLowTime3 { get; set; }
+        /// <summary>
+        /// Reads the low-time rate by level: 1 is PriceLowTime, 2 is PriceLowTime2 and 3 is
+        /// PriceLowTime3. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPriceLowTime(int level)
+        {
+            return GetPriceByLevel(level, PriceLowTime, PriceLowTime2, PriceLowTime3);
+        }
+
+        /// <summary>
+        /// Levels count from 1. A bad level throws instead of returning 0, because 0 is also what
+        /// a rate that was never filled gives.
+        /// </summary>
+        private static decimal GetPriceByLevel(int level, decimal price1, decimal price2, decimal price3)
+        {
+            switch (level)
+            {
+                case 1:
+                    return price1;
+                case 2:
+                    return price2;
+                case 3:
+                    return price3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be 1, 2 or 3.");
+            }
+        }
+
         /// <summary>
         /// Leave amounts mix types: LeaveDays and LeaveSaved are double, LeaveMinutes a short.
         /// </summary>
